Read calls that need query parameters, such as filters or paging, have no support today. Every service has to glue a "?…" string onto its path and escape the values itself. GET requests should accept named query values and send them properly escaped, while existing calls stay unchanged.

Today every request URI comes from GetUri, which concatenates ServiceUrl, the route, a slash and the path, and nothing else. GetAsync<T> only takes a path. A service that wants to send a search term or a page number therefore has to build "path?key=value" by hand and remember to escape each value. A value with a space, an ampersand or a plus sign silently breaks the request. Services probably already run their path segments through PathEncode, so escaping at this level fits the pattern the code already follows.

I want to give GetUri an optional dictionary of query values. It appends them after a "?" as key=value pairs joined by "&", with both key and value passed through Uri.EscapeDataString. The dictionary then has to flow from GetAsync<T> through the private generic SendAsync<T> into the protected SendAsync, which builds the request. I make it an optional trailing parameter everywhere, so existing calls still compile and behave exactly as now. That includes the ArticleService call that passes method, path and null to SendAsync directly. Another option is a second SendAsync that takes a ready Uri, but that overload would sit right next to the string one and blur which of them builds the address. Threading one optional argument through keeps GetUri the single place where URIs are made.

Overload resolution stays clear. GetAsync<T> calls SendAsync<T> with an explicit type argument. The generic method calls SendAsync without one, and T cannot be inferred there, so only the non-generic method applies. I expose the query only on GetAsync, because the need is read calls. Post and Put carry their data in the body.

Edge cases: a null or empty dictionary adds nothing, not even a "?". A null value becomes "key=" instead of throwing inside EscapeDataString. A path that already holds its own "?" would end up with a second one, so callers should move such parameters into the dictionary. For example, path "search" with q = "a b" and page = "2" gives today only ".../search", while with the new lines it gives ".../search?q=a%20b&page=2". A test should pin down that escaping, the empty-dictionary case, and that GetAsync without a query produces the same URI as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -28,9 +30,17 @@
             _route = route;
         }
 
-        protected Uri GetUri(string path) => new Uri(_config.ServiceUrl + _route + "/" + path);
+        protected Uri GetUri(string path, IDictionary<string, string> query = null)
+        {
+            var uri = _config.ServiceUrl + _route + "/" + path;
+            if (query != null && query.Count > 0)
+            {
+                uri += "?" + string.Join("&", query.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
+            }
+            return new Uri(uri);
+        }
 
-        protected Task<T> GetAsync<T>(string path) => SendAsync<T>(HttpMethod.Get, path, null);
+        protected Task<T> GetAsync<T>(string path, IDictionary<string, string> query = null) => SendAsync<T>(HttpMethod.Get, path, null, query);
 
         protected Task<T> PostAsync<T>(string path, object content) => SendAsync<T>(HttpMethod.Post, path, content);
 
@@ -38,9 +48,9 @@
 
         protected Task<T> DeleteAsync<T>(string path) => SendAsync<T>(HttpMethod.Delete, path, null);
 
-        protected async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object content)
+        protected async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object content, IDictionary<string, string> query = null)
         {
-            var request = new HttpRequestMessage(method, GetUri(path));
+            var request = new HttpRequestMessage(method, GetUri(path, query));
             if (_cs.Token != null)
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _cs.Token);
@@ -55,9 +65,9 @@
             return await _client.SendAsync(request);
         }
 
-        private async Task<T> SendAsync<T>(HttpMethod method, string path, object content)
+        private async Task<T> SendAsync<T>(HttpMethod method, string path, object content, IDictionary<string, string> query = null)
         {
-            using (var response = await SendAsync(method, path, content))
+            using (var response = await SendAsync(method, path, content, query))
             {
                 response.EnsureSuccessStatusCode();
                 return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
